GetMarkusFont picks the wrong embedded font for sources that WPF itself accepts. A FontFamily source may list several families separated by commas, and family names are not case-sensitive. Today "Georgia, Verdana" drops to the Arial fallback, "./#Arial, ./#Verdana" selects Verdana although Arial is listed first, and "verdana" is not recognised at all. Documents then render in a face nobody asked for. The lookup should honour the listed families in their order, skip those we do not carry, and ignore case. Single names that match today, the font table and the Arial fallback must stay as they are.

GetMarkusFont walks the table and, for each entry, asks whether its FamilyNames contain one string: whatever follows the last '#' in fontFamily.Source, or the whole source when there is no '#'. That suits a source such as "./Resources/#NanumGothic", which yields "NanumGothic". It rests on the assumption that a source names exactly one family, spelled exactly as the alias is spelled. Neither half of that holds for WPF, where a source can be a comma-separated preference list and where family names are compared without regard to case.

The list case fails in two different ways. With "Georgia, Verdana" there is no '#', so the string compared is the full "Georgia, Verdana". No single-family alias equals that, the loop finishes without a hit, and the caller gets the Arial fallback even though the table has an entry that answers to Verdana. This failure is quiet, because a fallback is a legitimate result and nothing marks it as a miss.

The second way is worse because it returns a confident wrong answer. Splitting "./#Arial, ./#Verdana" on '#' gives "./", "Arial, ./" and "Verdana", and the last piece wins. The author's first choice is Arial, yet the lookup picks the Verdana entry. Taking the last piece is right inside one family reference, where '#' separates a location from a name, but it is wrong across a list. The cause is a missing step: the list has to be broken into entries before the location is removed from each.

So I want a small private helper that turns a source into bare names. It splits on the comma first, then takes the text after the last '#' in each entry, trims it, and drops anything empty. Trimming matters because people write a space after the comma, and " Verdana" would otherwise miss just as surely as the whole list does. For "Georgia, Verdana" the helper yields "Georgia" and "Verdana"; for "./#Arial, ./#Verdana" it yields "Arial" and "Verdana".

The nesting of the loops decides what priority means. It would be less disruptive to keep the table as the outer loop and ask whether an entry matches any requested name, but then the order of the table would choose between two requested families. A source of "Verdana, Arial" would go to whichever entry is built earlier. The names therefore go on the outside and the table on the inside: the first requested name that any entry knows is the answer, and table order only settles a tie within one name. The comment on GetMarkusFonts says that order matters because lookups take the first match, so it needs to say how that combines with a list.

For case I pass StringComparer.OrdinalIgnoreCase to the Contains call. Lower-casing both sides would also work, but it allocates strings and brings in culture questions unless the invariant form is used carefully. The ordinal comparer is predictable, and it leaves Korean aliases matching as they do now because those letters have no case. With "verdana", the present test compares "verdana" to "Verdana", fails and falls back; the new one accepts it and returns the Verdana entry.

With two nested loops, a break would leave only the inner one, so I return the entry directly from inside. The markusFont variable then simply holds the fallback and is returned when no name matched. I leave that fallback alone, including its missing FontFamilyName, since the comment there records how it resolves and changing it would alter a result that is not in question. I also build the table once before the loops, as GetMarkusFonts makes a new list on each call and there is no reason to repeat that per name.

Compatibility is mostly a matter of single names. A source without a comma produces one entry, and the text after its last '#' is what was compared before, so every exact match still succeeds. What changes is that some sources that fell back now match, through case, surrounding spaces or a list, and that a list with several '#' references now prefers its first known family. Elsewhere the program searches GetMarkusFonts by FamilyNames and by IsDefault, and a test expects the single default to carry FONT_ARIAL; the table contents do not move, so those keep their answers.

Some odd inputs deserve a thought. A trailing comma, as in "Arial,", leaves an empty entry that the helper discards. A comma inside a location, as in "./a,b/#Verdana", splits into "./a" and "b/#Verdana"; the first piece is unknown and the second still gives Verdana, as today. A doubled comma, which WPF reads as a literal comma in a family name, is split like any other. I accept that, because supporting it would need a real tokenizer for the sake of names an alias table like this probably never holds.

Tests should pin the resource name returned for each shape of source: "Georgia, Verdana" gives FONT_VERDANA, "./#Arial, ./#Verdana" gives FONT_ARIAL, and the reversed list gives FONT_VERDANA, which proves that request order beats table order. Add "verdana" for case, "./Resources/#NanumGothic" for the existing single form, and a list made only of unknown names, which must still land on FONT_ARIAL.

@@ -1,8 +1,8 @@
 /*
  * Maps font names found in documents onto fonts embedded in this assembly. Each MarkusFont pairs a
  * resource file, the family name inside that file, and the alias names that select it.
- * GetMarkusFonts builds the fixed table, and GetMarkusFont searches it for a WPF FontFamily's
- * name, falling back to an Arial entry.
+ * GetMarkusFonts builds the fixed table, and GetMarkusFont searches it for the names listed in a
+ * WPF FontFamily's source, in their listed order and ignoring case, falling back to an Arial entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,16 @@
 
         public const string FONT_VERDANA = "Verdana.ttf";
 
+        // A FontFamily source is a list such as "./Resources/#NanumGothic, Verdana".
+        private const char FAMILY_SEPARATOR = ',';
+        private const char LOCATION_SEPARATOR = '#';
+
 
 
         /// <summary>
         /// Builds a new list on each call, so callers may change it freely; order matters because
-        /// every lookup takes the first match.
+        /// every lookup takes the first match. GetMarkusFont applies this to one requested name at
+        /// a time, so an earlier name in the source wins over an earlier entry here.
         /// </summary>
         public static List<MarkusFont> GetMarkusFonts()
         {
@@ -66,21 +71,28 @@
             return fonts;
         }
 
+        /// <summary>
+        /// Returns the embedded font for the first family in the source that the table knows.
+        /// Unknown families are skipped; if none is known, the Arial fallback is returned.
+        /// </summary>
         public static MarkusFont GetMarkusFont(System.Windows.Media.FontFamily fontFamily)
         {
             // The fallback has no FontFamilyName, so reading its FontFamily passes null to
             // GetFontFamily, which then resolves to NanumGothic.
             MarkusFont markusFont = new MarkusFont() { ResourceName = FontDictionary.FONT_ARIAL, FamilyNames = new string[] { "Arial" } };
 
-            foreach (var item in FontDictionary.GetMarkusFonts())
+            var fonts = FontDictionary.GetMarkusFonts();
+
+            // Requested names go on the outside so that the source's order decides, not the table's.
+            foreach (var familyName in FontDictionary.GetFamilyNames(fontFamily.Source))
             {
-                // Compares only the text after the last '#', e.g. "./Resources/#NanumGothic" gives
-                // "NanumGothic"; a source without '#' is compared whole, and matching is exact and
-                // case-sensitive.
-                if (item.FamilyNames.Contains(fontFamily.Source.Split('#').LastOrDefault()))   //#Font 으로 구분해야한다.
+                foreach (var item in fonts)
                 {
-                    markusFont = item;
-                    break;
+                    // WPF treats family names as case-insensitive.
+                    if (item.FamilyNames.Contains(familyName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
                 }
             }
 
@@ -88,5 +100,26 @@
 
             return markusFont;
         }
+
+        /// <summary>
+        /// Splits a FontFamily source into bare family names, in the order they are listed.
+        /// </summary>
+        private static List<string> GetFamilyNames(string source)
+        {
+            var familyNames = new List<string>();
+
+            foreach (var entry in source.Split(FAMILY_SEPARATOR))
+            {
+                // Keeps only the text after the last '#', e.g. "./Resources/#NanumGothic" gives
+                // "NanumGothic"; an entry without '#' is kept whole.
+                var familyName = entry.Split(LOCATION_SEPARATOR).Last().Trim();   //#Font 으로 구분해야한다.
+                if (familyName.Length > 0)
+                {
+                    familyNames.Add(familyName);
+                }
+            }
+
+            return familyNames;
+        }
     }
 }
